On the home screen, the support, user guide, feedback and social page buttons act on every click. A double click, or an impatient second click while the browser is still coming up, opens the same page twice, and nothing on the button shows that the first click was accepted. After one of these buttons opens its page, it should look disabled and ignore further clicks for a short time, one second by default. That time should be adjustable in the inspector, with zero keeping today's behaviour. Closing and reopening the screen must never leave a button stuck disabled.

Each of the four link handlers does one thing today: it passes its address from PathManager straight to OpenURL. Nothing remembers that the same page was requested a moment ago, so the number of requests equals the number of clicks. A browser usually takes a moment to come to the front, and during that moment the button looks exactly as it did before the click. That invites a second click, which sends a second request for the same page.

Take the support button with clicks at 10.0 and 10.3 seconds. Under the present lines SupportButton_OnClick runs twice and OpenURL receives supportURL twice, which most likely means two tabs. With a pause of one second, the first click opens the page and sets the end of the pause at 11.0. The click at 10.3 opens nothing, and a click at 11.2 opens the page again, because by then the user probably means it.

The pause belongs to a button, not to the whole screen. Someone who clicks support at 10.0 and the user guide at 10.3 wants both pages, and both should open. That is why I hand the button to the new method along with the address, and keep a list of the buttons that are paused. A single shared timestamp would be shorter, but it would swallow the second, quite deliberate click on a different link.

I could also drop repeated clicks silently by comparing times, without touching the button's look. That solves the duplicate page but not the missing feedback, and a button that looks alive yet does nothing is its own annoyance. The class already has SetButtonEnabled, so using it for the pause gives the link buttons the same disabled look as the rest of the screen. I still keep the check against the list in front of OpenURL. If a click reaches the handler in spite of the disabled state, for instance because of an unusual collider setup, it is ignored all the same.

Something has to switch the button back on, and a coroutine fits that well. It disables the button, waits, and enables it again, all in one readable place. I measure the wait with Time.realtimeSinceStartup instead of WaitForSeconds, since the latter follows Time.timeScale and would never finish if the game were paused at a scale of zero. The loop yields one frame at a time, so the button comes back on the first frame at or after the end time.

The delicate case is the window being closed in the middle of a pause. Unity stops coroutines when their game object is deactivated, so the line that enables the button would never run and the button would stay disabled for good. OnEnable is the natural place to repair this, because it runs every time the screen comes back. It enables every button still on the list and clears the list before SetupInterface refreshes the rest. On the very first activation the list is empty, so nothing happens to the buttons there.

Doing the same repair in OnDisable is tempting, but OnDisable also runs during teardown, when a button may already have been destroyed. OnEnable avoids that question. Stopping the coroutines there matters too: if only the component is switched off and on, an old wait is still running, and it could cut short the pause of a later click on the same button. Only the link pauses should be running as coroutines on this component, so stopping all of them is safe as far as I can tell, though that is worth a quick check.

The handlers are public, so other code may call them while the window is inactive. StartCoroutine fails on an inactive object, so in that situation the page opens and no pause begins. The signatures of the four handlers stay as they are, and whatever calls them does not need to change. The one difference such a caller meets is that a call made while the button is still paused opens nothing.

The length of the pause is a public float, like the other inspector fields on this component. Scenes saved before the field exists pick up the initial value of 1, so the behaviour arrives without anyone editing a scene. A value of zero or below skips the pause entirely, and then two clicks open two pages, exactly as now. The description at the top of the class should mention the pause, since it is the place where the screen's behaviour is summarised.

A test should pin down the two-click example with the default value, two different links clicked within the same second, and a pause of zero. It should also deactivate the window during a pause, activate it again, and confirm that the button is enabled and opens its page at once. By hand I would also check that any click sound on these buttons still plays, because the button is now disabled while its own click is being handled.

@@ -4,7 +4,11 @@
  * singletons. It runs in Start, on every OnEnable and whenever the UserCanAccessSessions_Update
  * notification arrives, so the screen follows changes in login or access without being reopened.
  * On first activation Unity calls OnEnable before Start, so the interface is built twice.
+ * A link button is paused for a short time after it opens its page, so a double click opens
+ * the page once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -24,6 +28,12 @@
 	public UILabel UserProfileDescription;
 
 	public UILabel title;
+
+	// Seconds a link button stays disabled after it opens its page. Zero or less means no pause.
+	public float LinkButtonPause = 1f;
+
+	// The link buttons that are disabled right now because their page was just opened.
+	private List<UIButton> pausedLinkButtons = new List<UIButton>();
 	
 	private void Awake()
 	{
@@ -48,6 +58,8 @@
 
 	private void OnEnable()
 	{
+		// Closing the window stops the coroutines, so a pause may have been cut off halfway.
+		ResumeLinkButtons();
 		SetupInterface();
 	}
 
@@ -135,22 +147,68 @@
 
 	public void SupportButton_OnClick(GameObject go)
 	{
-		OpenURL(PelteTo.PathManager.use.supportURL);
+		OpenLink(SupportButton, PelteTo.PathManager.use.supportURL);
 	}
 	
 	public void UserGuideButton_OnClick(GameObject go)
 	{
-		OpenURL(PelteTo.PathManager.use.userGuideURL);
+		OpenLink(UserGuideButton, PelteTo.PathManager.use.userGuideURL);
 	}
 	
 	public void FeedbackButton_OnClick(GameObject go)
 	{
-		OpenURL(PelteTo.PathManager.use.feedbackURL);
+		OpenLink(FeedbackButton, PelteTo.PathManager.use.feedbackURL);
 	}
 
 	public void FacebookButton_OnClick(GameObject go)
 	{
-		OpenURL(PelteTo.PathManager.use.facebookURL);
+		OpenLink(FacebookButton, PelteTo.PathManager.use.facebookURL);
+	}
+
+	/// <summary>
+	/// Opens the page and then pauses its button for LinkButtonPause seconds. A click that still
+	/// gets through during the pause is ignored.
+	/// </summary>
+	private void OpenLink(UIButton button, string url)
+	{
+		if(pausedLinkButtons.Contains(button))
+		{
+			return;
+		}
+
+		OpenURL(url);
+
+		// A coroutine cannot start on an inactive object, so there is no pause in that case.
+		if(LinkButtonPause > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(PauseLinkButton(button));
+		}
+	}
+
+	private IEnumerator PauseLinkButton(UIButton button)
+	{
+		pausedLinkButtons.Add(button);
+		SetButtonEnabled(button, false);
+
+		// Real time, so the pause does not depend on Time.timeScale.
+		float endTime = Time.realtimeSinceStartup + LinkButtonPause;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		pausedLinkButtons.Remove(button);
+		SetButtonEnabled(button, true);
+	}
+
+	private void ResumeLinkButtons()
+	{
+		StopAllCoroutines();
+		foreach(UIButton button in pausedLinkButtons)
+		{
+			SetButtonEnabled(button, true);
+		}
+		pausedLinkButtons.Clear();
 	}
 
 	/// <summary>
